A check of a large set of ПУ-6 forms or a pack can run for a long time. While it runs, the validation window shows only the bar and the counters, and its caption stays the bare title. If the window is behind others or minimised, the user cannot tell how far the check has gone. The user also cannot tell how long it has run or roughly how long is left. The caption should show the percentage, the elapsed time and an estimate of the time remaining, updated every second. After the check finishes, it should show how long the check took.

Right now the caption of the validation form is set from `viewModel.TitleName` in two places: once in the constructor and again whenever the view model reports a change of "TitleName". Nothing else ever touches `Text`. Progress goes only to `progressBar` and the two counter labels through `ShowCounters`, which runs on "Done", "Errors" and "Progress". A running check therefore has no trace outside the form's client area. When the window is minimised or covered, the taskbar entry shows the same title before, during and after the check. The form also keeps no sense of time, so nobody can say how long a check took or whether it is worth waiting for.

The caption is the natural place for this. It is the one piece of this form that stays visible in the taskbar. I also cannot add new controls here without touching the designer part of the form. Putting the running state into `Text` needs nothing beyond this file.

Two sources of information are needed. Progress already comes from `viewModel.Progress`, which `ShowCounters` assigns to `progressBar.Value`. It is therefore an integer, and by the existing comment it stays within 0..100, so it can be read as a percentage directly. Elapsed time has to be measured by the form itself, and a `Stopwatch` is the plain tool for that. It needs `System.Diagnostics`, which the file does not import yet.

Updating the caption only on progress notifications is not enough. A slow stretch of the check may report nothing for many seconds, and the elapsed time would freeze in the caption just when the user wants to see it move. So I add a Windows Forms timer that ticks once a second and refreshes the caption. I write it as `System.Windows.Forms.Timer` to avoid any doubt about which `Timer` is meant. It raises Tick on the UI thread, which matches the comment that the view model already notifies on that thread. No marshalling is needed.

All caption text comes from one place, a method that composes it from `TitleName`, `isRunning`, `Progress` and the stopwatch. This keeps the rule in a single spot. The "TitleName" case, the constructor, the counter cases, the timer tick, the start button and the finish branch all call it. None of them builds a string of its own. The method has three states. While `isRunning` is true, it shows the title, the percentage and the elapsed time, plus an estimate when one can be made. When the check is not running but the stopwatch has recorded time, it shows the total duration. Otherwise it shows the bare title. The last state is exactly what the constructor writes today, so the caption of a form that has not been started stays the same as now.

The estimate uses the share of work done: remaining = elapsed × (100 − progress) / progress. At 0 % there is nothing to divide by, and at 100 % there is nothing left to wait for. The estimate is therefore shown only for progress strictly between 0 and 100. If the view model ever reports a value outside that range, the caption simply shows no estimate. Times are formatted as hours:minutes:seconds, with the hours taken from `TotalHours` so a check over a day does not wrap. I compute with ticks and integer division. The truncation is under ten microseconds, far below what the caption shows.

Take a check titled T that has reached 25 % after 30 seconds. Today the caption reads just "T". With the new code it reads "T — 25%, прошло 00:00:30, осталось ~00:01:30", because 30 s divided by 25 and multiplied by 75 gives 90 s. At 0 % after 5 seconds it reads "T — 0%, прошло 00:00:05" with no estimate. When a check ends after two minutes and ten seconds, the caption becomes "T — проверено за 00:02:10" and stays so until the form closes.

Starting and stopping the clock follow the existing lifecycle of `isRunning`. In `btnStart_Click` I start the stopwatch and the timer and refresh the caption before calling `viewModel.Start()`. That way the clock is already running even if the view model reports synchronously from inside `Start`. The finish point is the "PrintEnabled" case, which the comments already treat as the end of a full check. There I stop the clock and refresh the caption. I tighten that condition to `viewModel.PrintEnabled && isRunning`. The old branch only assigned false to `isRunning`, which makes no difference when it is already false, so nothing observable changes. The stricter condition keeps the clock from being stopped and the final caption from being shown by a PrintEnabled change that does not end a check this form started.

The form may be built around a fresh view model or around one the main form already holds. In either case the constructor reads whatever `TitleName` says at that moment. Only the composition of the caption differs, so both callers keep getting the same window until Start is pressed.

Closing needs care too. In `ValidationForm_FormClosing`, the branch that cancels a running check now also stops the clock, so the timer cannot tick into a form that is going away. After a finished check the clock is already stopped by the PrintEnabled branch, and nothing more is needed there. In `ValidationForm_FormClosed`, next to the existing removal of the PropertyChanged handler, I unhook the Tick handler and dispose the timer. I create the timer in code, so it is not in the designer's components container, and the form's own disposal would not release it.

A "TitleName" notification during a check now goes through the same method, so a renamed check keeps its progress part instead of dropping back to the bare title until the next tick. Notifications for "Done" and "Errors" also refresh the caption along with "Progress". This costs only a string format and keeps the percentage in step with the bar. I extend the file header by one sentence on the caption and the clock. Its existing statements about `isRunning` remain true and need no change.

Other ways are possible, for example putting the text into a counter label or printing the duration into the error text. The label is not visible when the window is minimised. The error text is what `Print` sends to paper, and mixing timing into it would change the printed report. The caption changes nothing that is printed or stored.

A test should pin down the three caption states. Before Start it is the title alone. During a run it contains the percentage and elapsed time, with an estimate only for progress from 1 to 99. After PrintEnabled becomes true it shows the total duration and the timer is stopped. A further case should show that closing during a run still calls `Cancel` exactly once and leaves the timer stopped. Another should show that a PrintEnabled change before Start leaves the caption as the bare title.

@@ -3,10 +3,13 @@
  * controls by hand. The constructor hands the view model the two pack status images, then fills
  * the title, total and counters, and subscribes to its changes. Start sets isRunning. isRunning is
  * cleared when PrintEnabled turns true, or when closing cancels a running check. The handler is
- * removed in FormClosed, so the passed-in view model stops calling into a closed form.
+ * removed in FormClosed, so the passed-in view model stops calling into a closed form. While a
+ * check runs, the caption shows its percentage, elapsed time and an estimate of the time left;
+ * after it finishes, the caption shows how long it took.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VELLABEX.Domain.PU6.DTO;
 using VELLABEX.Nabivalka.PU6.ViewModel;
@@ -25,13 +28,25 @@
         /// </summary>
         private bool isRunning;
 
+        /// <summary>
+        /// Время, прошедшее с запуска проверки
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Раз в секунду обновляет заголовок, пока проверка идёт
+        /// </summary>
+        private readonly System.Windows.Forms.Timer elapsedTimer;
+
         public ValidationForm(ValidationViewModel viewModel)
         {
             InitializeComponent();
             this.viewModel = viewModel;
+            elapsedTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            elapsedTimer.Tick += elapsedTimer_Tick;
             // The images are created here and handed over; the form keeps no reference to them.
             viewModel.SetStatusPackImages(StatusImages.Create(PU6ValidStatus.VALID), StatusImages.Create(PU6ValidStatus.INVALID));
-            Text = viewModel.TitleName;
+            ShowCaption();
             // Total is written only once, because the handler has no case for it.
             lblTotal.Text = viewModel.Total.ToString();
             ShowCounters();
@@ -50,12 +65,14 @@
             switch (e.PropertyName)
             {
                 case "TitleName":
-                    Text = viewModel.TitleName;
+                    ShowCaption();
                     break;
                 case "Done":
                 case "Errors":
                 case "Progress":
                     ShowCounters();
+                    // Процент в заголовке идёт вместе с полосой
+                    ShowCaption();
                     break;
                 case "ErrorsText":
                     tbErrors.Text = viewModel.ErrorsText;
@@ -68,9 +85,14 @@
                     break;
                 case "PrintEnabled":
                     btnPrint.Enabled = viewModel.PrintEnabled;
-                    // Печать разрешается только в конце полной проверки
-                    if (viewModel.PrintEnabled)
+                    // Печать разрешается только в конце полной проверки; тогда же останавливается
+                    // отсчёт времени, и в заголовке остаётся итоговая длительность
+                    if (viewModel.PrintEnabled && isRunning)
+                    {
                         isRunning = false;
+                        StopClock();
+                        ShowCaption();
+                    }
                     break;
             }
         }
@@ -84,12 +106,58 @@
             progressBar.Value = viewModel.Progress;
         }
 
+        /// <summary>
+        /// Заголовок окна: название проверки, а пока она идёт — процент, прошедшее время и
+        /// примерная оценка оставшегося; после окончания — время всей проверки
+        /// </summary>
+        private void ShowCaption()
+        {
+            string title = viewModel.TitleName;
+            if (isRunning)
+            {
+                int progress = viewModel.Progress;
+                TimeSpan elapsed = stopwatch.Elapsed;
+                string caption = string.Format("{0} — {1}%, прошло {2}", title, progress, FormatTime(elapsed));
+                // Оценка по доле сделанного: при 0% её не из чего считать, при 100% нечего ждать
+                if (progress > 0 && progress < 100)
+                {
+                    TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / progress * (100 - progress));
+                    caption += ", осталось ~" + FormatTime(remaining);
+                }
+                Text = caption;
+            }
+            else if (stopwatch.Elapsed > TimeSpan.Zero)
+                Text = string.Format("{0} — проверено за {1}", title, FormatTime(stopwatch.Elapsed));
+            else
+                Text = title;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        private void StopClock()
+        {
+            elapsedTimer.Stop();
+            stopwatch.Stop();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowCaption();
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             // The start button is never enabled again in this form, so each form instance runs one
             // check.
             btnStart.Enabled = false;
             isRunning = true;
+            // Часы запускаются до проверки, чтобы учесть и её первые сообщения
+            stopwatch.Start();
+            elapsedTimer.Start();
+            ShowCaption();
             viewModel.Start();
         }
 
@@ -110,6 +178,7 @@
             if (isRunning)
             {
                 isRunning = false;
+                StopClock();
                 viewModel.Cancel();
             }
         }
@@ -117,6 +186,9 @@
         private void ValidationForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             viewModel.PropertyChanged -= viewModel_PropertyChanged;
+            // Таймер создан в коде, а не дизайнером, поэтому освобождается здесь
+            elapsedTimer.Tick -= elapsedTimer_Tick;
+            elapsedTimer.Dispose();
         }
     }
 }
